The data self-test does not always give a full account of its run. If a scenario group throws while setting up, outside any single check, the run ends there: later groups never start and no result line appears. On systems other than Windows, the case with the unreadable newest backup disappears without a word. Failed checks are only marked where they occur, so they have to be searched for in the output.

Every run should get through all groups, count a broken-off group as a failure, say what was left out and why, and repeat the failed names just before the result line. The result line's format and the exit code's meaning stay.

Check already protects the run against a broken predicate: its body turns a bad result into a failure and prints one line. That protection covers only what happens inside the predicate. Ausfuehren calls the seven groups one after another inside a try that has a finally but no catch, so anything a group throws between its checks goes straight through Ausfuehren.

The effect is easy to trace. Suppose Personen hits an IOException while preparing its files. Under the present lines Konten, Dienst, Cockpit and NeuesteUnlesbar are never called, the finally block deletes the root folder, and the exception leaves the method. The line beginning with "Daten-Selbsttest:" is never reached, so even the results of the first two groups are not added up.

The second gap is the opposite kind of silence. NeuesteUnlesbar needs a Windows ACL, and on any other system it simply returns. Its own comment admits that no check is recorded and that the total differs by platform. Someone who reads a clean result there has no hint that one case was not exercised at all, which matters because that case covers restoring past an unreadable copy.

For the first gap I want a small wrapper around each group, not a try block inside each one. Gruppe takes the scenario method and the root path, calls it, and catches everything except OutOfMemoryException, the same exclusion used when a run is meant to carry on. The groups have the same shape, a static method taking the root string, so Action<string> fits and the group's name can come from the delegate's Method.Name. That avoids a second list of names that could drift from the methods.

When a group does break off, I print the whole exception, not just type and message. Inside a Check the name says what went wrong, but between checks nothing does, so the stack trace is the only pointer to the spot. Then I record the failure through Check itself with a predicate that returns false. That keeps one place that raises count and failed and writes the FEHL line. In the Personen example the output gains "FEHL Gruppe Personen: bis zum Ende gelaufen", the four remaining groups still run, and Ausfuehren returns 1 where it used to throw.

Carrying on after a broken group is reasonable because the groups are meant to be independent: each puts its data and backup folders in its own place under the root. A group that runs through normally adds no extra check, so the total on a healthy Windows run is the same as today. I do not want to count group completion as a check on success, since that would shift the familiar number for no gain.

For the left-out case I prefer a separate counter over counting it as passed or failed. Passed would be a lie, and failed would turn every run on another system red for something the platform cannot do. Auslassen therefore raises only ausgelassen and prints a line with the prefix AUSG, four characters wide like the existing two, with the reason in brackets. On Linux, where the group prints nothing today, the new lines give the case's name followed by "(ACL nur unter Windows)", and "ausgelassen: 1" shows up near the end. The exit code is untouched by it. An alternative would be to take read permission away through Unix file modes, but an account with root rights can usually read such a file anyway, so that would need its own handling and is a different piece of work.

For the failures, Check stores the name in fehlNamen whenever the predicate does not hold, and Ausfuehren lists those names before the result line. I keep the result line last and word for word as it is, because whoever looks at the end of the output expects it there. With no failures and nothing left out, neither extra line appears, so a clean run on Windows prints what it prints today.

The state is static, so it has to be reset with the other counters. If fehlNamen were not cleared, a second run in the same process would list names from the first one beside a fresh count. Program returns the value of Ausfuehren() directly and passes no arguments, so I leave the signature alone. The one difference a caller can notice, apart from the extra output, is that an ordinary exception from a group now ends in the return value 1.

There is no separate test for this runner, so I would confirm it by hand: a temporary throw at the top of one group should yield exactly one additional failed check, the remaining groups' lines, the name in the closing list and a return value of 1. A run on a system other than Windows should show one left-out case and still return 0 if everything else holds. The comments on the counters, on the header and on the platform branch also need to match, since they describe Check as the only place that updates the counters and the platform case as leaving no trace.

@@ -6,7 +6,8 @@
  * service and its host registration, and restore when the newest copy is unreadable. Each group
  * drives its own DatenSicherung with a TestUhr, so timestamps and due checks follow the advanced
  * fake clock rather than real time. Every assertion goes through Check, which updates the shared
- * static counters.
+ * static counters. A group that breaks off between its checks counts as one failed check, and a case
+ * the platform cannot run is reported as left out.
  */
 using System.IO;
 using System.Linq;
@@ -25,11 +26,13 @@
 public static class DatenTests
 {
     /// <summary>
-    /// Counters shared by all scenarios; Check increments them and Ausfuehren resets them at the
-    /// start, so a second run in the same process starts from zero.
+    /// Results shared by all scenarios; Check and Auslassen update them and Ausfuehren resets them
+    /// at the start, so a second run in the same process starts from zero.
     /// </summary>
     private static int count;
     private static int failed;
+    private static int ausgelassen;
+    private static readonly List<string> fehlNamen = [];
 
     /// <summary>
     /// Runs one predicate. Any exception except OutOfMemoryException is printed and counted as a
@@ -42,25 +45,48 @@
         try { ok = f(); }
         catch (Exception e) when (e is not OutOfMemoryException) { Console.WriteLine("     " + e.GetType().Name + ": " + e.Message); ok = false; }
         count++;
-        if (!ok) failed++;
+        if (!ok) { failed++; fehlNamen.Add(name); }
         Console.WriteLine((ok ? "OK  " : "FEHL") + " " + name);
     }
 
+    /// <summary>
+    /// Runs one scenario group. An exception thrown outside a Check ends only this group and is
+    /// counted as one failed check; a group that runs through adds nothing to the count.
+    /// </summary>
+    private static void Gruppe(Action<string> szenario, string wurzel)
+    {
+        try { szenario(wurzel); }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            // Full text with stack trace: no check name tells where the group broke off.
+            Console.WriteLine("     " + e);
+            Check("Gruppe " + szenario.Method.Name + ": bis zum Ende gelaufen", () => false);
+        }
+    }
+
+    /// <summary>Reports a case this platform cannot run; neither passed nor failed.</summary>
+    private static void Auslassen(string name, string grund)
+    {
+        ausgelassen++;
+        Console.WriteLine("AUSG " + name + " (" + grund + ")");
+    }
+
     public static int Ausfuehren()
     {
-        count = failed = 0;
+        count = failed = ausgelassen = 0;
+        fehlNamen.Clear();
         // Absolute root; every scenario places its data and backup folders underneath it, so the
         // single recursive delete below removes them all.
         string wurzel = Path.GetFullPath(CockpitAuthTests.NeuerOrdner("daten"));
         try
         {
-            Grundlagen(wurzel);
-            SicherungGrenzen(wurzel);
-            Personen(wurzel);
-            Konten(wurzel);
-            Dienst(wurzel);
-            Cockpit(wurzel);
-            NeuesteUnlesbar(wurzel);
+            Gruppe(Grundlagen, wurzel);
+            Gruppe(SicherungGrenzen, wurzel);
+            Gruppe(Personen, wurzel);
+            Gruppe(Konten, wurzel);
+            Gruppe(Dienst, wurzel);
+            Gruppe(Cockpit, wurzel);
+            Gruppe(NeuesteUnlesbar, wurzel);
         }
         finally
         {
@@ -69,6 +95,11 @@
             try { Directory.Delete(wurzel, true); }
             catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
+        // Repeated here so failures need not be searched for; the result line stays last.
+        foreach (string name in fehlNamen)
+            Console.WriteLine("     fehlgeschlagen: " + name);
+        if (ausgelassen > 0)
+            Console.WriteLine($"     ausgelassen: {ausgelassen}");
         Console.WriteLine($"Daten-Selbsttest: {count - failed}/{count} bestanden");
         // Process-style exit code: 0 only when no check failed, otherwise 1.
         return failed == 0 ? 0 : 1;
@@ -92,9 +123,14 @@
         // Sichern returns null only for a missing source; the file was just written, so the path
         // is present.
         string neueste = sicherung.Sichern(datei, "taeglich")!;
-        // The ACL part only runs on Windows; on other systems this scenario records no check at
-        // all, so the total count differs by platform.
-        if (!OperatingSystem.IsWindows()) return;
+        // The ACL part only runs on Windows; on other systems the case is reported as left out and
+        // not counted as a check, so the total count differs by platform.
+        if (!OperatingSystem.IsWindows())
+        {
+            Auslassen("Neueste Sicherung unlesbar: naechstaeltere intakte Sicherung zurueckgespielt",
+                "ACL nur unter Windows");
+            return;
+        }
         // On a file, FileSystemRights.ListDirectory has the same value as ReadData, so this deny
         // rule makes the newest backup's content unreadable for the current user.
         var verweigerung = new FileSystemAccessRule(WindowsIdentity.GetCurrent().User!,
